The loot panel cannot be rebuilt reliably. Once it receives a level with no extra goals it hides itself with its former rows intact, and a later level that does have goals never brings it back. Building it twice in one frame leaves position recording running for rows already destroyed. Goals the panel cannot draw still stretch its background. Each build should replace whatever came before, show the panel whenever there is something to draw, hide it otherwise (including when every goal is an unsupported kind), and size the background to the rows really present.

GenerateLootItem is written as if it can be called repeatedly: it destroys the elements in _lootList and says that calling it again does not duplicate rows. That holds only for one path, a non-empty dictionary following another non-empty dictionary while the panel is active. The other sequences each leave something wrong, and they share a cause: the method never returns the panel to a known state before it builds.

The first gap is the empty dictionary. The method calls SetActive(false) and returns before it reaches the loop that destroys elements, so the old rows stay as children of a hidden object. Nothing in the method ever calls SetActive(true). When a non-empty dictionary follows, rows are instantiated under an inactive parent and nothing appears.

The same sequence harms more than the display. RecordPos writes the goal's pos from the element's world position at the end of the frame, and Unity refuses to start a coroutine on an inactive object. So a goal passed to a panel that was hidden earlier also keeps whatever pos it had before. Whatever reads pos later, probably some effect that flies towards the goal, would aim at the wrong place.

The second gap is two builds in one frame. The first build starts a RecordPos for each row, and the second destroys those rows. Destroy takes effect before the end-of-frame wait resumes, so the earlier coroutine touches lootItemGO.transform on a destroyed object and throws. The rows themselves are replaced correctly, which makes the exception look unrelated to the rebuild.

The third gap is the height. The background is 85.5f times _extraGoalDic.Count, yet the default branch only logs and creates nothing. A dictionary with ITEM and one unsupported kind gives 171 units of background for a single row. With the height taken from _lootList.Count it gives 85.5. For ITEM plus COMBO both calculations give 171, so levels that use only supported goals look as they do now.

I want one clearing step that runs first on every call, before the check for an empty dictionary. It stops pending coroutines, destroys the rows and empties the list. StopAllCoroutines is sufficient because the coroutines this component starts are the RecordPos ones, and all of them belong to the rows being discarded. Keeping a handle per row would be more precise, but there is nothing else here to tell apart. Testing lootItemGO inside the coroutine would also avoid the exception, but it would leave work running for a build that no longer matters.

After clearing, the empty case hides the panel as it does now. Otherwise the panel is activated before any row is created. The order matters: AddComponent under an inactive parent does not run Awake straight away, and InitUI on the row components may rely on it. Building first and activating afterwards would also mean postponing every StartCoroutine call. Activating an already active object does nothing, so the usual path is unaffected.

The list has to exist before the component wakes up. At present Awake creates it, and Awake does not run for an object that starts inactive in the scene. If the first call came with an empty dictionary, clearing would then iterate over null. Creating the list in the field initialiser removes that dependence, and since Awake does nothing else it can go. The alternative, activating the panel before clearing, would switch it on just to hide it again.

A dictionary holding only unsupported kinds needs a decision. Today one such goal leaves an active panel with an 85.5 high empty background. Counting rows alone would turn that into a visible panel of zero height, which is no more useful. I treat it like having no goals and hide the panel when no row was created. The log message in the default branch stays, so an unsupported kind is still noticeable during development.

The ITEM and COMBO branches repeat the same steps: load the prefab, instantiate it, name it, parent it and reset its scale. Each then adds the object to the list as its final act. Since the list now decides both visibility and height, I would rather have one place that creates a row and registers it at once. The branches keep their own component type, InitUI call and object name, LootElement or LootCombo. Early registration has a further benefit: if InitUI throws because the value is not GoalData, the half-built row is already listed and the next build removes it.

UIGamePlayControl holds the panel in a public uiLoot field, so the method's name and parameter stay as they are. Whether the caller re-enables the panel itself between levels still has to be checked, but an extra activation would be harmless. What a caller can notice is that a non-empty build now turns the panel on, even if something else had switched it off. That follows from what is asked, and today such a call builds rows nobody can see and records no positions.

A play-mode test should pin down the sequences rather than single calls. Build with ITEM, then empty, then COMBO, and expect an active panel with one LootCombo row, a height of 85.5 and a recorded pos after the frame ends. Build twice in one frame and expect no exception and only the second set of rows on the next frame. Build with ITEM plus an unsupported kind and expect 85.5, then with the unsupported kind alone and expect a hidden panel. Row counts should be read a frame later, because Destroy is deferred.

@@ -20,34 +20,26 @@
   private Dictionary<EExtraGoal, UnityEngine.Object> _extraGoalDic;
 
   // a view list of all kind UI of extra goals: score, item, combo ...
-  private List<GameObject> _lootList;
+  private List<GameObject> _lootList = new List<GameObject>();
 
   private string _lootPrefab = "Prefabs/LootItem";
-
-  void Awake() {
-    _lootList = new List<GameObject>();
-  }
 
   /// <summary>
   ///  generate UI loots
   /// changed to more flexible and expandable Hashmap way to handle multiple goals in 1 level
   /// </summary>
   public void GenerateLootItem(Dictionary<EExtraGoal, UnityEngine.Object> extraGoalDic) {
-    // The dictionary is stored by reference, and an empty one hides the whole loot panel without
-    // clearing old elements.
+    // The dictionary is stored by reference. Old elements are cleared first, so neither a hidden
+    // panel nor a repeated call keeps rows of an earlier build.
     _extraGoalDic = extraGoalDic;
+    ClearLoot();
     if (extraGoalDic.Count == 0) {
       gameObject.SetActive(false);
       return;
     }
 
-    // Old elements are destroyed before new ones are built, so calling this again does not
-    // duplicate rows.
-    foreach (var go in _lootList) {
-      Destroy(go);
-    }
-
-    _lootList.Clear();
+    // An earlier call may have hidden the panel, and coroutines only start on an active object.
+    gameObject.SetActive(true);
 
     foreach (var dic in _extraGoalDic) {
       switch (dic.Key) {
@@ -56,42 +48,65 @@
           // it.
           var itemGoalData = dic.Value as GoalData;
 
-          var itemPrefab = Resources.Load(_lootPrefab);
-          var itemObj = Instantiate(itemPrefab) as GameObject;
-          itemObj.name = "LootElement";
-          itemObj.transform.SetParent(transform);
-          itemObj.transform.localScale = Vector3.one;
+          var itemObj = CreateLootObject("LootElement");
 
           UILootElementItem _ele = itemObj.AddComponent<UILootElementItem>();
           _ele.InitUI(itemGoalData);
           StartCoroutine(RecordPos(itemGoalData, itemObj));
-
-          _lootList.Add(itemObj);
           break;
         case EExtraGoal.COMBO:
           var comboGoalData = dic.Value as GoalData;
 
-          var comboPrefab = Resources.Load(_lootPrefab);
-          var comboObj = Instantiate(comboPrefab) as GameObject;
-          comboObj.name = "LootCombo";
-          comboObj.transform.SetParent(transform);
-          comboObj.transform.localScale = Vector3.one;
+          var comboObj = CreateLootObject("LootCombo");
           UILootElementCombo _eleCombo = comboObj.AddComponent<UILootElementCombo>();
           _eleCombo.InitUI(comboGoalData);
           StartCoroutine(RecordPos(comboGoalData, comboObj));
-
-          _lootList.Add(comboObj);
           break;
-        // Goal kinds other than ITEM and COMBO produce no element but still count toward the
-        // background height below.
+        // Goal kinds other than ITEM and COMBO produce no element and take no room in the
+        // background below.
         default:
           Debug.Log("No this kind of extra goal!!!");
           break;
       }
     }
 
+    // Only unsupported goals were given, so there is nothing to show.
+    if (_lootList.Count == 0) {
+      gameObject.SetActive(false);
+      return;
+    }
+
     // adjust its bg
-    lootBG.sizeDelta = new Vector2(197.6f, 85.5f * _extraGoalDic.Count);
+    lootBG.sizeDelta = new Vector2(197.6f, 85.5f * _lootList.Count);
+  }
+
+  /// <summary>
+  /// remove all rows of the previous build
+  /// </summary>
+  private void ClearLoot() {
+    // Rows built earlier in this frame may still wait for RecordPos, which must not read them
+    // once they are destroyed.
+    StopAllCoroutines();
+
+    foreach (var go in _lootList) {
+      Destroy(go);
+    }
+
+    _lootList.Clear();
+  }
+
+  /// <summary>
+  /// create one row under the panel and register it at once, so the next clear always finds it
+  /// </summary>
+  private GameObject CreateLootObject(string objName) {
+    var prefab = Resources.Load(_lootPrefab);
+    var lootObj = Instantiate(prefab) as GameObject;
+    lootObj.name = objName;
+    lootObj.transform.SetParent(transform);
+    lootObj.transform.localScale = Vector3.one;
+
+    _lootList.Add(lootObj);
+    return lootObj;
   }
 
   /// <summary>
